Once a tower is built it is stuck on its cell. The only way to reposition it in the edit screen is to sell it and buy a new one, which loses its upgrades and most of its value. Building onto a cell that already holds a tower simply stacks a second tower there.

Players should be able to pick up the selected tower and put it on another cell, keeping its level and settings. If the destination already holds a tower, the two should swap places. Clicking the moving tower again, deselecting it, or selling a tower should cancel a pending move.

The handler already covers most of the tower life cycle: creation from save data or a shop item, selection, upgrading, selling and lookup by cell. Position is fixed at creation, though. CreateTower takes the grid position from the save data or the shop item and writes it into the tower's gridPos. Nothing in the handler writes gridPos again. In the edit screen, the only way to get a tower onto a different cell is to sell it and build another one there. Selling pays whatever sellPrice the caller passes, and the replacement starts at level one, so rearranging a defence costs the player real progress.

The lookup code admits the related problem. GetTowerAtPosition's summary says that when two towers share a cell, the later one in the list wins. Nothing stops a tower being placed onto an occupied cell. A "move onto an occupied cell" operation therefore has to decide what happens to the tower already there. Swapping the two is the natural answer. Each tower stays on its own cell, and the player gets a way to reorder towers without a temporary parking spot.

Moving a live tower in place is possible, but it depends on Tower internals I would rather not touch from here. The spawn point is the grid position, and SetupClass probably re-snaps the transform through ResetTowerPosition. Tower may also cache other position-dependent state. Setting gridPos and transform.position directly would likely leave the tower drawn in the wrong place. A safer route uses only calls the handler already relies on. SaveTower captures a tower, and CreateTower with that data rebuilds it, running SetupClass and then LoadTower, so saved level and priority replace the defaults. If I take the tower's own save data, overwrite gridX and gridY, remove the old tower and create from the data, the new tower is set up exactly the way a loaded game sets it up, on the new cell.

For the grid fields I use Mathf.RoundToInt on the target Vector2's components. CreateTower builds a Vector2 from gridX and gridY, so they are numeric. An int result assigns cleanly whether the fields are declared int or float. Rounding rather than truncating protects against a position like 4.9999 landing on the wrong cell.

The rebuild creates a new Tower instance, and CreateTower appends it to the end of towerArray. Order in that list matters in two ways. GetTowerAtPosition lets the later entry win, and SortTowerListByDPS breaks damage ties toward the later index. A move should not quietly reorder towers, so the private rebuild helper notes the old tower's index first. After creation it takes the new instance off the end and inserts it at that index. The old tower has already been removed, so the list is one shorter and the index is always a valid insertion point. If the tower was somehow not in the list, the index is -1 and I leave the new tower at the end rather than call Insert with -1.

Selection interacts with this in several ways, and the existing contract should hold. Selection is exclusive, and DeselectTower clears selectedTower and tells the edit screen. MoveTower first calls DeselectTower with no argument, so the old instance is deselected before it is destroyed. Then it rebuilds the moved tower, rebuilds the displaced tower if there is one, and finally calls SelectTower on the moved tower's new instance. The edit screen then shows the tower the player was working with, not a destroyed object.

The player needs a way to start a move and a way to say where it goes. A new public movingTower field holds the tower waiting for a destination. StartMovingTower sets it to the current selection. Like SelectTower, it is ignored outside the edit screen, and with nothing selected it simply stores null. CancelMovingTower and IsMovingTower give the edit screen a way to drop or query the pending state. The destination arrives in one of two ways. The placement UI can call MoveTower with a cell, which is why MoveTower is public and returns the rebuilt tower. Alternatively the player clicks another tower. Tower clicks already reach SelectTower through OnClick, so SelectTower checks first for a pending move on a different tower and turns the click into MoveTower toward that tower's gridPos. That is the swap. Clicking the moving tower itself falls through to the normal path. There DeselectTower cancels the move and the tower is selected again, so a second click on the same tower means "never mind".

Cancellation sits in DeselectTower, next to the line that nulls selectedTower. The pending move is always for the selected tower, so whenever the selection disappears the move should too. This also covers selling without new code in SellTower. SellTower already calls DeselectTower on the sold tower, and DeselectTower clears selectedTower for any non-null tower, so a sale drops a pending move as well. I only extend SellTower's summary to say so. One more case: SelectTower returns early outside the edit screen. A move started in the edit screen should not linger and turn a later click into a surprise swap, so that early return also clears movingTower.

MoveTower keeps the same edit-screen guard as SelectTower and returns null outside it. Moving a tower onto its own cell is treated as a finished move: the pending state is cleared and the same tower is returned without a rebuild. Destroying and recreating a tower to leave it where it was would be wasteful and would reset whatever runtime state SaveTower does not capture. The otherTower != tower check is redundant after that early return, but it makes clear that a tower is never "swapped" with itself.

An example with towers A at (2,3) and B at (5,3), list order [A, B], and A selected. Today the only path to having A at (5,3) is to sell A and buy a new tower there. The new tower lands on B's cell, GetTowerAtPosition((5,3)) returns the new tower because it is later in the list, and B still sits underneath. With the change, StartMovingTower marks A, and clicking B calls MoveTower(A, (5,3)). A is rebuilt as A' at (5,3) in slot 0, and B as B' at (2,3) in slot 1. The list becomes [A', B'], GetTowerAtPosition((5,3)) returns A', and A' is selected with its saved level. A second example: moving A to an empty (7,1) gives A' at (7,1) in slot 0, B untouched, and A' selected.

There are limits I accept. MoveTower does not know whether a cell is buildable. Path cells and placement tiles are map concerns, and the caller that reads the clicked placement tile is probably the right place to validate, so the summary says the caller must pass a cell towers may stand on. Rebuilding also resets whatever SaveTower does not store, such as attack cooldowns or current targets. Moves only happen in the edit screen, so that seems acceptable.

Beyond the new methods, the class header needs a sentence about moves. The SelectTower, DeselectTower and SellTower summaries need the pending-move behaviour, so none of them becomes misleading. The existing behaviours stay as they are: CreateTower's arguments and return value, UpgradeTower's charge, GetTowerValue's sum, SaveTowers and LoadTowers, and SortTowerListByDPS. Gameplay's loops over towerArray keep working, because the list still holds exactly one entry per tower after a move.

A test should pin down several things. A swap exchanges gridPos between the two rebuilt towers. Their levels survive the rebuild. towerArray keeps its length and order. The moved tower ends up as selectedTower while movingTower is null. Clicking the moving tower again, deselecting, or selling cancels the move. A move to the tower's own cell leaves the instance untouched. Outside the edit screen, MoveTower returns null and nothing changes.

@@ -4,7 +4,8 @@
  * enemy handler, cell, click callback, prefab ID, tile size and gameplay reference before
  * SetupClass, and LoadTower after it when save data is given. AwakeClass must run before other
  * calls, since map and gameplay come from it. Selection is exclusive: SelectTower deselects the
- * current tower first, and the edit screen hears of each change.
+ * current tower first, and the edit screen hears of each change. In the edit screen the selected
+ * tower can be moved to another cell; a tower already on that cell swaps places with it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     private Gameplay gameplay;
     public PlacementTile selectedPlacementTile;
     public Tower selectedTower;
+    // Tower waiting for a destination cell; set only from the current selection and dropped
+    // whenever the selection is cleared.
+    public Tower movingTower;
     public List<Tower> towerArray = new List<Tower>();
 
     public void AwakeClass(Gameplay gameplay)
@@ -98,13 +102,23 @@
     }
 
     /// <summary>
-    /// Ignored outside the edit screen; otherwise the previous selection is cleared before the new
+    /// Ignored outside the edit screen, where it also drops a pending move. While a move is
+    /// pending, clicking another tower swaps the moving tower with it; clicking the moving tower
+    /// itself cancels the move. Otherwise the previous selection is cleared before the new
     /// tower is stored, sent to the edit screen and selected.
     /// </summary>
     public void SelectTower(Tower tower)
     {
         if (gameplay.screenManager.screenState != gameplay.screenManager.SCREENSTATE_EDIT)
         {
+            movingTower = null;
+            return;
+        }
+
+        // A pending move finishes on the clicked tower's cell, swapping the two towers
+        if (movingTower != null && tower != movingTower)
+        {
+            MoveTower(movingTower, tower.gridPos);
             return;
         }
 
@@ -117,6 +131,7 @@
     /// <summary>
     /// With no argument it clears the current selection. selectedTower becomes null whenever any
     /// tower is deselected, even one that wasn't selected, and the edit screen is then given null.
+    /// A pending move is dropped along with the selection.
     /// </summary>
     public void DeselectTower(Tower tower = null, bool force = false)
     {
@@ -130,13 +145,40 @@
             tower.Deselect();
             tower = null;
             selectedTower = null;
+            movingTower = null;
         }
 
         gameplay.screenManager.editScreen.OnTowerInteraction(selectedTower);
     }
 
     /// <summary>
+    /// Marks the selected tower as waiting for a new cell. Ignored outside the edit screen; with
+    /// nothing selected no move is pending. The move finishes through MoveTower, or through
+    /// SelectTower when another tower is clicked.
+    /// </summary>
+    public void StartMovingTower()
+    {
+        if (gameplay.screenManager.screenState != gameplay.screenManager.SCREENSTATE_EDIT)
+        {
+            return;
+        }
+
+        movingTower = selectedTower;
+    }
+
+    public void CancelMovingTower()
+    {
+        movingTower = null;
+    }
+
+    public bool IsMovingTower()
+    {
+        return movingTower != null;
+    }
+
+    /// <summary>
     /// Removes the tower from the list before destroying it, so UpdateClass no longer reaches it.
+    /// Selling also drops any pending move, through DeselectTower.
     /// </summary>
     public void SellTower(Tower tower, int sellPrice = 0)
     {
@@ -184,6 +226,67 @@
         }
 
         return targetTower;
+    }
+
+    /// <summary>
+    /// Puts the tower on targetGridPos; a tower already there takes the moved tower's old cell.
+    /// Towers are rebuilt from their own save data, so level and priority carry over, and they
+    /// keep their places in towerArray. The caller must pass a cell towers may stand on.
+    /// Returns the moved tower, now selected, or null outside the edit screen. A move to the
+    /// tower's own cell only ends the pending move.
+    /// </summary>
+    public Tower MoveTower(Tower tower, Vector2 targetGridPos)
+    {
+        if (gameplay.screenManager.screenState != gameplay.screenManager.SCREENSTATE_EDIT)
+        {
+            return null;
+        }
+
+        Vector2 sourceGridPos = tower.gridPos;
+
+        if (sourceGridPos.x == targetGridPos.x && sourceGridPos.y == targetGridPos.y)
+        {
+            movingTower = null;
+            return tower;
+        }
+
+        Tower otherTower = GetTowerAtPosition(targetGridPos);
+
+        // Clear the selection before the selected instance is destroyed
+        DeselectTower();
+
+        Tower movedTower = RebuildTowerAt(tower, targetGridPos);
+
+        if (otherTower != null && otherTower != tower)
+        {
+            RebuildTowerAt(otherTower, sourceGridPos);
+        }
+
+        SelectTower(movedTower);
+        return movedTower;
+    }
+
+    // Rebuilds the tower from its save data on another cell and puts the new instance in the old
+    // one's list slot, so cell lookups and DPS ordering treat it as the same tower.
+    private Tower RebuildTowerAt(Tower tower, Vector2 gridPos)
+    {
+        int index = towerArray.IndexOf(tower);
+        TowerSaveData data = tower.SaveTower();
+        data.gridX = Mathf.RoundToInt(gridPos.x);
+        data.gridY = Mathf.RoundToInt(gridPos.y);
+
+        towerArray.Remove(tower);
+        RemoveTower(tower);
+
+        Tower rebuiltTower = CreateTower(data);
+
+        if (index >= 0)
+        {
+            towerArray.Remove(rebuiltTower);
+            towerArray.Insert(index, rebuiltTower);
+        }
+
+        return rebuiltTower;
     }
 
     // Create a sorted list of towers based on damage (ie. least powerful to most powerful)
